When the screen-blood prefab or its sprite list is set up wrong, an explosion fails with a bare index or null error, and the pooled object is never handed back. Body parts without a sprite renderer stop the fade for every part after them, every tick. Mistakes should be reported clearly, and the explosion should still finish and clean up.

Explode picks the screen-blood sprite with `screenBloodTest [Random.Range (1, 10) % 3 + 1]`, so it reads index 1, 2 or 3. It also calls `GetComponent<SpriteRenderer> ()` on the spawned blood without checking the result. If the prefab has no SpriteRenderer the line throws, and if the array has fewer than four entries it throws whenever the index lands past the end. That matters more than it first looks, because the throw happens before `Invoke ("Clean", time)` and the fade schedule. The burst is then never recycled to ObjectManager and its sound never plays. The program itself assigns four sprites today, so the current setup is fine, but nothing says so when a prefab is edited. For example, with three sprites and a random roll of 2, the index is 2 % 3 + 1 = 3, which is out of range. Explode aborts there and the object stays out of the pool for good.

I want that line to check its inputs and log an error through Debug.LogError that names the object and states the four-sprite requirement along with the actual count. In that case the blood keeps whatever sprite the prefab already has, and the rest of Explode still runs, so Clean is scheduled as usual. Throwing a more descriptive exception instead would still skip the cleanup, so logging and carrying on is the better fit for a pooled effect.

FadeOutParts has the same kind of problem. If any `bodyPart` lacks a SpriteRenderer, `spr.color` throws on that index. Every later part in the array then never fades, and the exception repeats on each 0.08 s tick until Clean cancels the invoke. For instance, if part 1 of 4 lacks a renderer, parts 2 and 3 stay fully opaque until recycling. With the fix, each missing renderer is logged and skipped, and the other parts keep losing 0.15 alpha per tick. The error repeats each tick, which I accept because it points straight at a broken prefab.

A test should confirm two things. First, a three-sprite `screenBloodTest` logs the error and still leads to RecycleExplode. Second, a body part with no renderer does not stop the others from fading. The comment about needing four sprites stays true.

@@ -45,7 +45,15 @@
         myScreenBlood.transform.position = new Vector3 (myScreenBlood.transform.position.x, myScreenBlood.transform.position.y + 7, myScreenBlood.transform.position.z);
         // Values 1 to 9 modulo 3 give 0, 1 and 2 three times each, so indices 1 to 3 are equally
         // likely, index 0 is never used, and the array needs at least four sprites.
-        myScreenBlood.GetComponent<SpriteRenderer> ().sprite = screenBloodTest [Random.Range (1, 10) % 3 + 1];
+        SpriteRenderer bloodRenderer = myScreenBlood.GetComponent<SpriteRenderer> ();
+        if (bloodRenderer == null) {
+            Debug.LogError ("ExplodeBodyPart on " + name + ": screenBlood prefab has no SpriteRenderer, keeping its default look.", this);
+        } else if (screenBloodTest == null || screenBloodTest.Length < 4) {
+            Debug.LogError ("ExplodeBodyPart on " + name + ": screenBloodTest needs at least 4 sprites (index 0 is unused) but has "
+                + (screenBloodTest == null ? 0 : screenBloodTest.Length) + ".", this);
+        } else {
+            bloodRenderer.sprite = screenBloodTest [Random.Range (1, 10) % 3 + 1];
+        }
         // This is an integer range, so cleanup comes after 5 to 9 whole seconds, with fading
         // beginning one second earlier.
         float time = Random.Range (5, 10);
@@ -59,6 +67,10 @@
     {
         for (int i = 0; i < bodyPart.Length; i++) {
             SpriteRenderer spr = bodyPart [i].gameObject.GetComponent<SpriteRenderer> ();
+            if (spr == null) {
+                Debug.LogError ("ExplodeBodyPart on " + name + ": body part " + i + " (" + bodyPart [i].name + ") has no SpriteRenderer and cannot fade.", this);
+                continue;
+            }
             // Alpha drops by 0.15 per tick and reaches zero after 7 ticks, about 0.56 s; the tint
             // is forced back to white on each tick.
             spr.color = new Color (1, 1, 1, spr.color.a - 0.15f);
